Stepping the shortcut list's text size misbehaves when the current size is not an ordinary one. A size between two steps stays between them: every press carries the odd fraction along, so the default size can only be reached by resetting. Making an oversized text smaller can also leave it above the largest size, and making an undersized text larger can leave it below the smallest. Each press should move to the next size a whole number of steps from the default, and always end within the list's bounds. Ordinary sizes, and having no size set, should step as they do now.

DecreaseShortcutTextSize and IncreaseShortcutTextSize each take the current size, or the default when there is none, move it by SHORTCUT_TEXT_SIZE_STEP and hold the result to one bound. The smaller direction only looks at MIN_FONT_SIZE and the larger one only at MAX_FONT_SIZE. That is enough as long as the incoming size is already in range and a whole number of steps from the default, but nothing in either method makes sure of that.

Two things go wrong when it is not. A fractional offset survives every press, because adding or subtracting a whole step never removes it. It only disappears if the size runs into a bound, and then the user is back on a regular size by accident. The other fault is the one-sided bound: a size far above the maximum goes down by one step and is still above the maximum, and a size well below the minimum goes up by one step and is still below it. How such sizes arrive depends on where the textSize argument comes from. It is probably the stored or displayed size, so a saved value or a typed one could be the source, but that still has to be checked.

Take a default of 12, a minimum of 8 and a maximum of 24 as assumed figures. From 12.5, the present lines give 13.5 going up and 11.5 going down, and further presses stay on halves. With the new lines, 12.5 is half a step from the default, so up gives 13 and down gives 12. From 40, going down gives 39 today, which is still outside the range. The new calculation also reaches 39 first, but then holds it to 24. From 12 itself both versions give 13 and 11.

I count steps from DEFAULT_FONT_SIZE and do not round to whole points. Rounding to points would be simpler, but it would quietly change stepping if the default were ever fractional: with no size set, one press up must still give the default plus one step. Counting from the default keeps that true whatever the constant is, and it means that stepping can always come back to the size that ResetShortcutTextSize sets.

Both directions now go through StepShortcutTextSize with a flag for the direction. Adding the missing bound to each method separately would fix the range, but the calculation of the next regular size would then exist twice, mirrored, and the two copies could drift apart. The two existing methods keep their names and parameters, so the window's commands, which pass them the view models and a text size, need no change.

Floating point needs some care. If the default were 13.3, subtracting it from a stepped size may not give an exact whole number, and a plain Ceiling or Floor could then land on the size the text already has, so a press would seem to do nothing. SHORTCUT_TEXT_SIZE_STEP_TOLERANCE covers this: an offset within a thousandth of a step of a whole number counts as that number and moves a full step. Anything further off goes to the neighbouring regular size in the chosen direction.

The bounds are applied last and win over the regular sizes. If a bound is itself not a whole number of steps from the default, the text can still reach it, and the next press the other way returns to a regular size. A size out of range lands on the nearer bound when it steps back towards the range from more than a step away. The comments on the class and on both methods describe the old stepping, so they have to follow.

A test should pin down that regular sizes and a null size step by exactly one, that a fractional size goes to the neighbour on the right side in each direction, and that a size beyond either bound comes back within the range after one press in either direction. It should also step up to the maximum and down to the minimum and check that a further press stays there. Deriving the expected values from the ShortcutFactory constants keeps it valid if those change.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// What the shortcut key list's commands (MainWindow.AutosaveShortcutWindowAndSessionActivation) do to its settings: the sections
-    /// expanded or collapsed together, the favourites cleared, the text size stepped within the
-    /// list's bounds and the filter cleared.
+    /// expanded or collapsed together, the favourites cleared, the text size stepped through the
+    /// sizes that lie whole steps from the default, within the list's bounds, and the filter
+    /// cleared.
     /// </summary>
     public partial class MainWindow
     {
@@ -17,6 +18,12 @@
         /// One step of the text size, in points.
         /// </summary>
         private const double SHORTCUT_TEXT_SIZE_STEP = 1;
+
+        /// <summary>
+        /// How far from a whole number of steps a text size may lie, as a part of one step, and
+        /// still count as that number: fractional sizes do not always subtract exactly.
+        /// </summary>
+        private const double SHORTCUT_TEXT_SIZE_STEP_TOLERANCE = 0.001;
 
         private static void SetAllShortcutGroupsExpanded(ShortcutKeyListViewModel shortcutKeyList, ShortcutSettingsViewModel settings, bool isExpanded)
         {
@@ -44,24 +51,48 @@
         }
 
         /// <summary>
-        /// One step smaller, not below the smallest size; from no size, from the default.
+        /// The next smaller size, within the list's bounds; from no size, from the default.
         /// </summary>
         private static void DecreaseShortcutTextSize(ShortcutKeyListViewModel shortcutKeyList, ShortcutSettingsViewModel settings, double? textSize)
         {
-            settings.FontSize = Math.Max(ShortcutFactory.MIN_FONT_SIZE, (textSize ?? ShortcutFactory.DEFAULT_FONT_SIZE) - SHORTCUT_TEXT_SIZE_STEP);
+            settings.FontSize = StepShortcutTextSize(textSize, false);
         }
 
         /// <summary>
-        /// One step larger, not above the largest size; from no size, from the default.
+        /// The next larger size, within the list's bounds; from no size, from the default.
         /// </summary>
         private static void IncreaseShortcutTextSize(ShortcutKeyListViewModel shortcutKeyList, ShortcutSettingsViewModel settings, double? textSize)
         {
-            settings.FontSize = Math.Min(ShortcutFactory.MAX_FONT_SIZE, (textSize ?? ShortcutFactory.DEFAULT_FONT_SIZE) + SHORTCUT_TEXT_SIZE_STEP);
+            settings.FontSize = StepShortcutTextSize(textSize, true);
         }
 
         private static void ResetShortcutTextSize(ShortcutKeyListViewModel shortcutKeyList, ShortcutSettingsViewModel settings)
         {
             settings.FontSize = ShortcutFactory.DEFAULT_FONT_SIZE;
+        }
+
+        /// <summary>
+        /// The size one press away: a full step from a size that lies whole steps from the
+        /// default, the neighbouring such size from one that lies between two of them. The
+        /// result is held to both the smallest and the largest size.
+        /// </summary>
+        private static double StepShortcutTextSize(double? textSize, bool isLarger)
+        {
+            double size = textSize ?? ShortcutFactory.DEFAULT_FONT_SIZE;
+            double stepsFromDefault = (size - ShortcutFactory.DEFAULT_FONT_SIZE) / SHORTCUT_TEXT_SIZE_STEP;
+            double nearestStep = Math.Round(stepsFromDefault);
+            double targetStep;
+            if (Math.Abs(stepsFromDefault - nearestStep) <= SHORTCUT_TEXT_SIZE_STEP_TOLERANCE)
+            {
+                targetStep = isLarger ? nearestStep + 1 : nearestStep - 1;
+            }
+            else
+            {
+                targetStep = isLarger ? Math.Ceiling(stepsFromDefault) : Math.Floor(stepsFromDefault);
+            }
+
+            double steppedSize = ShortcutFactory.DEFAULT_FONT_SIZE + (targetStep * SHORTCUT_TEXT_SIZE_STEP);
+            return Math.Max(ShortcutFactory.MIN_FONT_SIZE, Math.Min(ShortcutFactory.MAX_FONT_SIZE, steppedSize));
         }
 
         private static void ClearShortcutFilter(ShortcutKeyListViewModel shortcutKeyList)
